When a mini-game finishes with PauseOnComplete set, it stays paused for good. Nothing in MiniGameController ever clears the pause, so every later node click is ignored and the game cannot be played again without reloading the scene. Other code also cannot ask whether the game is paused or be told when the pause begins. I want a public Restart call that puts a mini-game back to its starting layout and makes it playable again. Its saved state should match that layout. Other components should be able to see the paused state and react when the pause starts.

Today the only writer of `Pause` is the completion branch of `CheckCompletion`. When `IsComplete` holds, the game is not already paused and `PauseOnComplete` is true, it sets `Pause = true` as the completion actions start. The field's own summary says nothing in the class clears it. `OnPointerClick` refuses any click while `Pause` is set, and the completion branch requires `!Pause`, so a paused game is frozen for the rest of the component's life. For a puzzle that is meant to be replayable, such as one reached again from a menu or offered with a "try again" button, the only way out is to destroy and reload the scene. The component also keeps `Pause` private, so a UI script cannot even grey out a button based on it.

The outcome I want is a public `Restart` that returns the mini-game to the state it had right after `Start`'s setup. It should lift the pause, forget the recorded click order and leave the stored data consistent with the new layout. Alongside it I want a read-only `IsPaused` and a `PauseAction` event raised at the moment completion pauses the game. I also want a `RestartAction` event, so sibling components that keep private state can reset it during a restart.

For the layout itself I reuse `StartSetUpAction`. In `Start` it runs before `SQLLoadAction`, so it is the step that builds the starting arrangement before saved data is laid over it. The setup component subscribes its `SetUp` to the start, enable and disable events alike, so that method is probably safe to run repeatedly. I considered a separate restart event that setup components would have to learn about. That would mean every existing setup component needs a second subscription before restart works at all, when the existing event already means "lay out the starting state".

Saving is the subtle part. `Click` calls `SQLSaveAction` once for each clicked object after its click behaviours finish, so the store holds per-object state. If `Restart` only re-ran setup, the next `Start` would run setup and then `SQLLoadAction` would bring back the finished arrangement from the store. So after setup, `Restart` invokes `SQLSaveAction` for every entry in `Nodes`, not just the ones clicked earlier. The save handler takes a `GameObject` and probably records that object's current state, so saving each node right after setup should make the store describe the starting layout. Group members configured through `clickGroup` are probably nodes as well. If a project groups objects outside `Nodes`, those would not be re-saved, and I note that in the doc comment by saying "every node".

`ClickOrder` gets a fresh `new List<GameObject>()` rather than `Clear()`. `RecordOrder` already replaces the list the same way when it reaches `MaxClickOrderCount`, and replacing it leaves untouched any list a caller read earlier. The tests assert on `controller.ClickOrder` directly, both empty and equal to the clicked nodes, so after a restart they should see an empty list and then only the clicks made since.

Ordering inside `Restart` matters in a few ways. Setup runs first so the nodes are in place. Then the order list is reset and `Pause` is cleared. Then `RestartAction` fires, so a listener sees a game that is unpaused and already laid out. The saves come last, after any listener has adjusted its own state, so anything a save handler reads from a sibling is already reset.

The lock needs thought. The `Image` on `ReturnButton` works as a lock: its `raycastTarget` is cleared while a click, its group clicks, the saves and the completion check are awaited. `Update` takes the same lock when `CompletionChecksOnUpdate` is on. A restart in the middle of that would rearrange nodes under a running swap animation, or clear `Pause` while completion actions that have just paused the game are still playing. So `Restart` refuses and returns false whenever `raycastTarget` is false. Returning a bool lets a caller retry or keep its button disabled.

Restart itself does not need to take the lock. Every step it runs is a plain synchronous `Action`, and on Unity's main thread nothing else can start between its first and last line. Clearing and restoring `raycastTarget` around it would change nothing except risk leaving the lock stuck if a setup handler threw.

One consequence of the refusal is that a completion action cannot restart its own game from inside itself, because the lock is held until `CheckCompletion` returns. That is the right behaviour. A completion action that wants an automatic replay can restart after its awaited work from a later frame, or leave it to a button.

A UI `Button` wired in the inspector can only call methods that return void. A `Restart` that returns bool would not show up there, and the project clearly builds its flow around UI objects. So I add a thin `RestartFromButton` that calls `Restart` and discards the result. It exists only so a designer can hook a restart button up without writing a script.

`PauseAction` is raised right after `Pause = true`, inside the branch guarded by `!Pause`. It therefore fires exactly once per transition into the paused state, not on every later check. Like the flag, it fires as the completion actions start, not after they finish, and the comment there says so. I also fix the comment "Once paused, the completion actions are not started again" to say "until Restart", and I rewrite the `Pause` summary and the file header, which would otherwise still claim nothing clears the pause.

I deliberately do not offer a bare "resume" that only clears `Pause`. Completion is computed fresh from `MiniGameCompletionChecks` each time, and unpausing without resetting the layout would leave `IsComplete` true. The next click, or with `CompletionChecksOnUpdate` the very next frame, would run every completion action again and pause again. Restarting through setup is what makes `IsComplete` false again, so restart is the only operation that makes sense here.

Parent controllers are left alone. A child's `Restart` does not restart or re-check its `ParentControllers`. A parent's completion is recomputed from its own checks whenever it is next checked, so nothing stale is cached. A parent that paused because the child finished is a separate game and needs its own `Restart`.

Take the example configuration: `PauseOnComplete` true, `NeedAllComplete` true, `RecordClickOrder` true, `MaxClickOrderCount` 2, and a group making `nodes[2]` also click `nodes[1]`. Suppose a click completes the puzzle. Today `Pause` becomes true and a later click on `nodes[2]` returns at the guard, so no click behaviour runs and `ClickOrder` does not change. With the new lines, `PauseAction` fires once at completion and `IsPaused` reads true. Calling `Restart` while the lock is free returns true, runs setup, sets `ClickOrder` to an empty list, clears `Pause` and saves each node once. Clicking `nodes[2]` is then accepted: `ClickOrder` becomes a list holding `nodes[2]`, and both `nodes[2]` and `nodes[1]` are clicked and saved. If `Restart` is instead called while a click's awaits are still pending, it returns false and `IsPaused` stays as it was.

Tests should pin down the following. After completion with `PauseOnComplete`, `IsPaused` is true and `PauseAction` has fired once even after further checks. `Restart` returns true, empties `ClickOrder` and lets a following click through. It invokes `StartSetUpAction` once and `RestartAction` once, in that order, and `SQLSaveAction` once per node. It returns false and changes nothing while `raycastTarget` is cleared. Finally, without `PauseOnComplete`, `Restart` still resets the layout and click order and raises no pause event.

@@ -3,7 +3,8 @@
  * the pause, lock and click checks runs all click behaviours on the node and its group at once,
  * saves each clicked object, then runs the completion check. That check first re-checks each
  * parent controller, then, if complete and not paused, starts all completion actions and optionally
- * pauses.
+ * pauses. A paused game stays paused until Restart, which runs setup again, empties ClickOrder,
+ * lifts the pause and saves every node in its fresh state so the game can be played again.
  * Setup, load, save, click rules and completion rules come from sibling components that subscribe
  * in their own Awake, before Start fires setup and load. The Image on ReturnButton doubles as a
  * lock while a click is processed.
@@ -44,10 +45,14 @@
     /// </summary>
     public int MaxClickOrderCount;
     /// <summary>
-    /// Set when the game completes with PauseOnComplete; nothing in this class clears it, so every
-    /// later node click is then ignored and the completion actions do not run again.
+    /// Set when the game completes with PauseOnComplete; only Restart clears it, so until then every
+    /// later node click is ignored and the completion actions do not run again.
     /// </summary>
     bool Pause;
+    /// <summary>
+    /// True once the game has completed with PauseOnComplete and has not been restarted since.
+    /// </summary>
+    public bool IsPaused => Pause;
     [Space(10f)]
     public bool NodeHasClickEvent = true;
     public List<Predicate<MiniGameController>> MiniGameCompletionChecks = new List<Predicate<MiniGameController>>(); //四级检查
@@ -65,6 +70,15 @@
     public event Action StartSetUpAction;
     public event Action DisableSetUpAction;
     public event Action EnableSetUpAction;
+    /// <summary>
+    /// Raised once when completion pauses the game, as the completion actions start.
+    /// </summary>
+    public event Action PauseAction;
+    /// <summary>
+    /// Raised by Restart after setup has run again and the pause is lifted, before the nodes are
+    /// saved, so sibling components can reset state of their own.
+    /// </summary>
+    public event Action RestartAction;
 
     [Serializable]
     public class ClickGroup
@@ -216,7 +230,7 @@
             ToDos.Add(ParentController.CheckCompletion());
         }
 
-        // Once paused, the completion actions are not started again.
+        // Once paused, the completion actions are not started again until Restart.
         if (IsComplete && !Pause)
         {
             //完成事件
@@ -232,8 +246,10 @@
             if (PauseOnComplete == true)
             {
                 // Set as the actions start, not after they finish, so clicks are refused even
-                // while completion actions are still running.
+                // while completion actions are still running. PauseAction fires at the same moment,
+                // and only on this change into the paused state.
                 Pause = true;
+                PauseAction?.Invoke();
             }
         }
 
@@ -255,6 +271,53 @@
                 ClickOrder = new List<GameObject>();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the mini-game back to its starting layout so it can be played again: setup runs again,
+    /// ClickOrder is emptied, the pause is lifted and every node is saved in its new state.
+    /// Returns false without doing anything while a click or completion check still holds the
+    /// lock, which includes being called from a completion action.
+    /// </summary>
+    public bool Restart()
+    {
+        // Refused while the lock is held, so nodes are not rearranged under a running click and
+        // the pause is not lifted while completion actions are still playing.
+        if (ReturnButton.GetComponent<Image>().raycastTarget == false)
+        {
+            return false;
+        }
+
+        // Everything below is synchronous, so nothing can start in between and the lock does not
+        // need to be taken.
+
+        // The same setup Start runs before loading, so the nodes go back to their starting
+        // positions rather than the saved ones.
+        StartSetUpAction?.Invoke();
+
+        // A fresh list, as RecordOrder does, so a list a caller kept hold of is left unchanged.
+        ClickOrder = new List<GameObject>();
+
+        Pause = false;
+
+        RestartAction?.Invoke();
+
+        // Every node is saved, not only the ones clicked, so the next load does not bring back
+        // the finished layout.
+        foreach (var node in Nodes)
+        {
+            SQLSaveAction?.Invoke(node);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Calls Restart and ignores its result, so a UI Button can be wired to it in the inspector.
+    /// </summary>
+    public void RestartFromButton()
+    {
+        Restart();
     }
 
     public bool IsLegalClick(GameObject go)
